Patching a device repeatedly while its parent is still absent from the container builds a fresh placeholder parent every time, though the previous one already stands for the same Guid. Repeat passes over large device trees should not pay for these throwaway objects. Resolving the real parent must work as before.

The parent block runs whenever data.Parent is null or still has MustLoadFromDatabase set. If ParentGuid has a value and the container lacks that device, it always constructs a new NhDevice with that Guid and the flag set to true. On a first call that is necessary. On a repeat call the device usually holds exactly such a placeholder already, so the new object replaces an equivalent one and the old one becomes garbage. The comment above the block describes patching a child again after its parent arrives, so repeat calls are the intended way to link a tree. SetReferences is also called from the features read/write type with the device and the container, probably once per device in a loop, so the waste grows with devices times passes.

I keep the lookup first, so a parent that has reached the container always wins over a placeholder. Only when the container lacks it do I compare CurrentUuid of the current parent with the wanted Guid, and construct a new NhDevice only if there is no parent or the Guids differ. Returning early on a matching placeholder before asking the container would be cheaper still, but it would break the upgrade to the real parent. The Contains and Get pair stays, because I know of no combined lookup on the container. The other references probably deserve the same look, but the parent is the one whose documented use relies on patching again, so I limit the change to it.

Take a child with ParentGuid G and a container without G. Three calls today construct three NhDevice objects, and data.Parent refers to a different one after each call. With the new lines the first call constructs one and the next two leave it in place. If ParentGuid then changes to H, also absent, the Guids differ and a placeholder for H is made, just as today.

The one difference a caller can notice is identity: the placeholder instance survives a repeat call, along with anything that was set on it meanwhile, instead of being swapped for a blank one. A test should pin down that the same instance remains after a second call without the parent, that a changed ParentGuid yields a new placeholder carrying the new Guid, and that adding the parent to the container and patching again attaches the container's object. The comment on which references are reassigned also needs a sentence on the kept parent placeholder.

@@ -15,7 +15,8 @@
 		public static void SetReferences(NhDevice data, NhEntityContainer container)
 		{
 			// Only null or placeholder references with a set Guid are reassigned. Loaded objects
-			// and references whose Guid is null are left as they are.
+			// and references whose Guid is null are left as they are. So is a parent placeholder
+			// that already holds the wanted Guid, for as long as the container lacks the parent.
 			if (data.AdditionalInfo == null || data.AdditionalInfo.MustLoadFromDatabase)
 			{
 				if (data.AdditionalInfoGuid != null)
@@ -40,12 +41,21 @@
 			// Parent is itself an NhDevice looked up in the same container, so a device tree is
 			// linked by running this once per device. Example: the child is patched before its
 			// parent is added and gets a placeholder, and patching it again afterwards attaches
-			// the real parent.
+			// the real parent. Repeat calls before that reuse the placeholder instead of building
+			// a new NhDevice each time.
 			if (data.Parent == null || data.Parent.MustLoadFromDatabase)
 			{
 				if (data.ParentGuid != null)
 				{
-					data.Parent = container.Contains<NhDevice>(data.ParentGuid.Value) ? container.Get<NhDevice>(data.ParentGuid.Value) : new NhDevice() {CurrentUuid = data.ParentGuid.Value, MustLoadFromDatabase = true};
+					Guid parentGuid = data.ParentGuid.Value;
+					if (container.Contains<NhDevice>(parentGuid))
+					{
+						data.Parent = container.Get<NhDevice>(parentGuid);
+					}
+					else if (data.Parent == null || data.Parent.CurrentUuid != parentGuid)
+					{
+						data.Parent = new NhDevice() {CurrentUuid = parentGuid, MustLoadFromDatabase = true};
+					}
 				}
 			}
 			if (data.RemoteSetting == null || data.RemoteSetting.MustLoadFromDatabase)
